Every enemy that appears is built from its scene at the moment it is spawned, so when many enemies come into view together, above all just after a map change, all of that work lands in one frame and the game can stutter. Spread the cost: have enemies built ahead of time, during map loading and in small steps during play, and adapt the amount kept ready to the bursts that really occur, within a fixed upper limit. Spawning must still take effect immediately, even when nothing is ready, and unused enemies must not leak when the world closes.

The cost I want to move sits in SpawnNewEnemy. It calls _enemyScene.Instantiate<Enemy>() and shortly afterwards AddChild(enemy), so the whole node structure of an enemy is built inside the call that asks for it. The scene resource itself is loaded once into a static field, so loading is not the issue. Building the instance is, and it is repeated for each enemy.

One spawn on its own is probably harmless. The trouble is that spawns come in groups: the world state processor calls SpawnNewEnemy while it works through enemy states, so a new map or a crowded area probably yields many calls in one frame. With 20 new enemies in a frame, the present lines perform 20 instantiations in that frame, and nothing prepares for them.

The obvious alternative is to queue the spawns and handle a few per frame. I reject that because it changes what callers see. The lookup entry is written at the end of SpawnNewEnemy, and GetEnemyById is used from several places, including the attack code. With a queue, an enemy that has been spawned would be unknown for some frames, and a death arriving in that window would need its own handling. Spawning should stay synchronous.

Another option is to recycle enemies after they die. That would save more, but it requires every enemy to return to a clean state, including whatever its death changes, and that knowledge belongs to Enemy rather than to its owner. So I keep only fresh nodes: each one is instantiated ahead of time, used for exactly one spawn and never returned. No reset is needed, and the rest of SpawnNewEnemy treats such a node just like one built on the spot.

The ready nodes go into a Stack<Enemy> and stay outside the tree. Adding them as hidden children would be worse, because the children of this node are the enemies of the map, and anything that walks the child list would meet nodes that were never initialised. Without a parent they are not drawn or processed, and their _Ready waits until AddChild, as it does today. The one thing that moves earlier is construction. If Enemy does something in its constructor that depends on the current moment, that would now happen sooner; this is unlikely for a Godot node, but it still has to be checked.

How many to keep is the awkward question, since a single fixed number would be a guess about every map. I let the number follow demand instead. TakeEnemyNode counts the nodes handed out, and _Process raises the wanted size to that count if it exceeds the current size, then resets the counter. The size starts at 8 and never passes 48, so one extreme moment cannot make the game hold an unbounded number of idle nodes. It does not shrink again while this node lives, which is acceptable under that limit and avoids losing the benefit after a quiet stretch.

Refilling happens in two places. In _Process at most one node is built per frame, so topping up cannot itself become the spike I am removing. When a new map is loaded, the reserve is filled completely, because a loading moment is a better place for the work than the first frames of play, and that is when the next burst is most likely. I do this after the lookup is cleared, so the handler first finishes with the old map and then prepares for the new one.

Take the 20 enemies again, on the first map with the wanted size still 8. Loading the map prepares 8 nodes, the burst uses them all, and the other 12 are instantiated directly. The next _Process call sets the wanted size to 20 and builds the first replacement, and 20 such frames without further spawns fill the reserve. If another 20 then arrive together, the spawning frame instantiates none of them, where the present lines would instantiate 20 again.

At the upper end, a burst of 60 raises the wanted size only to 48. A later burst of 60 from a full reserve takes 48 ready nodes and builds 12 on the spot. An empty reserve is therefore never an error: TakeEnemyNode falls back to the same Instantiate call used now. A spawn may cost as much as it does today, but it is never refused or postponed.

Nodes without a parent bring one new obligation: the tree does not free them along with this node. _ExitTree must release them, otherwise up to 48 enemies would be left behind whenever the world closes. I use Free rather than QueueFree, because they are outside the tree, nothing else refers to them, and an immediate release does not depend on another frame being run during shutdown. It comes after the event handlers are detached, so a map load can no longer refill the reserve. Should the node ever enter the tree again, _Process simply starts refilling.

For callers nothing changes in signature or timing. SpawnNewEnemy still adds the enemy to the tree and records it under its identifier before returning, so a lookup straight afterwards finds it. The ready nodes have no identifier and never enter the dictionary, so they cannot be found by GetEnemyById or turn up among the keys that the world state processor enumerates. The visible price is some memory for idle nodes and a little more work while a map loads.

A test should pin down the synchronous contract first: spawn more enemies than are ready in one frame and check that each can be looked up at once and that all are distinct nodes. It should then check that a burst of 20 lifts the reserve to 20 after enough frames, that a burst of 60 stops at 48, and that the child count never includes idle nodes. Finally, removing the node from the tree should leave no orphaned enemies, which Godot's orphan node count can confirm.

@@ -3,7 +3,8 @@
  * kept alongside the child list. Spawning decodes an enemy's packed data into its identifier,
  * animation, facing, status and phase. Deaths remove single entries, and a map load clears them
  * all. Two static flags mirror the graphics settings for enemy life and name display; they are
- * read once from settings and then updated by events.
+ * read once from settings and then updated by events. A reserve of enemies instantiated ahead of
+ * time is kept outside the tree, so that a burst of spawns does not build every node in one frame.
  */
 using Godot;
 using System.Collections.Generic;
@@ -11,7 +12,17 @@
 
 public partial class Enemies : Node2D
 {
+    private const int MinimumReserveSize = 8;
+    private const int MaximumReserveSize = 48;
+
     private readonly Dictionary<ulong, Enemy> _enemyLookup = new ();
+
+    // Fresh enemies that have no parent and no identifier yet. Each is used for one spawn only and
+    // never returns here after a death.
+    private readonly Stack<Enemy> _enemyReserve = new ();
+
+    private int _reserveSize = MinimumReserveSize;
+    private int _spawnsSinceLastFrame;
 
     private static readonly PackedScene _enemyScene = ResourceLoader.Load<PackedScene>("res://entities/enemy/enemy.tscn");
 
@@ -37,6 +48,22 @@
         Events.EnemyLifeVisibleChanged -= OnEnemyLifeVisibleChanged;
         Events.EnemyNamesVisibleChanged -= OnEnemyNamesVisibleChanged;
         Events.NewMapLoaded -= OnNewMapLoaded;
+
+        FreeReserve();
+    }
+
+
+    public override void _Process(double delta)
+    {
+        // The wanted size follows the largest burst seen so far, up to the fixed limit.
+        _reserveSize = Mathf.Clamp(_spawnsSinceLastFrame, _reserveSize, MaximumReserveSize);
+        _spawnsSinceLastFrame = 0;
+
+        // At most one node per frame, so that refilling does not cause a spike of its own.
+        if (_enemyReserve.Count < _reserveSize)
+        {
+            _enemyReserve.Push(_enemyScene.Instantiate<Enemy>());
+        }
     }
 
 
@@ -62,7 +89,7 @@
             return;
         }
 
-        var enemy = _enemyScene.Instantiate<Enemy>();
+        var enemy = TakeEnemyNode();
         var enemyIdentifier = EnemyData.GetDecodedEnemyIdentifier(enemyProperties.EncodedEnemyData);
 
         AddChild(enemy);
@@ -78,6 +105,15 @@
     }
 
 
+    private Enemy TakeEnemyNode()
+    {
+        _spawnsSinceLastFrame++;
+
+        // A burst larger than the reserve is still served at once, by building the rest here.
+        return _enemyReserve.TryPop(out var enemy) ? enemy : _enemyScene.Instantiate<Enemy>();
+    }
+
+
     public void ProcessEnemyDeath(ulong enemyUniqueIdentifier)
     {
         var enemy = GetEnemyById(enemyUniqueIdentifier);
@@ -85,6 +121,25 @@
         // Removing an absent key does nothing, so an unknown identifier passes through without
         // effect.
         _enemyLookup.Remove(enemyUniqueIdentifier);
+    }
+
+
+    private void FillReserve()
+    {
+        while (_enemyReserve.Count < _reserveSize)
+        {
+            _enemyReserve.Push(_enemyScene.Instantiate<Enemy>());
+        }
+    }
+
+
+    private void FreeReserve()
+    {
+        // Nodes without a parent are not freed together with the tree.
+        while (_enemyReserve.TryPop(out var enemy))
+        {
+            enemy.Free();
+        }
     }
 
 
@@ -111,5 +166,8 @@
 
         // Clearing the lookup lets the same identifiers be spawned again on the new map.
         _enemyLookup.Clear();
+
+        // The new map probably starts with a burst of spawns; build nodes for it while loading.
+        FillReserve();
     }
 }
